The team-picking command scripts in the test helper are long single-line strings of repeated "press right", "press z" and "press up". It is hard to count the steps or to see that the second team differs only by one extra step right. They should read clearly and send exactly the same commands.

PickTeam and StartOthers are each spelled out as one long literal. PickTeam is six "press right" lines, then three rounds of "press z" and "press up", then a last "press z". StartOthers repeats all of that with a seventh "press right" and ends with "click GoButton". As text, apart from the go click at the end, the only way to tell the two apart is to count the rights by eye. A future edit to the picking sequence would have to be made twice, and it could easily slip out of step between the two.

I want to build both scripts from small named pieces. One piece is the six steps right, and another is a pick followed by a step up. StartOthers then becomes one "press right" in front of PickTeam plus the go click. All rights come before any z, so putting the extra right first gives exactly the same order of commands as today. I keep them as const strings rather than turning them into methods or a builder. Const concatenation is still a compile-time constant, and callers use these values directly: they write Game.StartTeam + "press left", call Game.StartTeam.TrimEnd(), and write yield return Game.StartOthers. So the names, kinds and public visibility stay as they are, and the new pieces are private.

The resulting strings must match character for character, including the trailing newline. The Script reader splits each step on '\n', and TrimEnd is applied to StartTeam, so any change in the line breaks would change which commands run. StartTeam is left as PickTeam + "click GoButton\n" and is not touched. The existing tests that start either team are what pin this down: they should behave the same without being changed.

For example, PickTeam today is "press right\n" six times, then "press z\npress up\n" three times, then "press z\n". SixRight + PickThenUp ×3 + "press z\n" gives that same text. StartOthers today begins with seven "press right\n" lines. "press right\n" + PickTeam also begins with seven, followed by the same picks and "click GoButton\n".

@@ -21,14 +21,20 @@
             if (deliver != null) File.WriteAllText(Path.Combine(Dir, "Results", "to_deliver.txt"), deliver);
         }
 
+        /// <summary>Six presses of right, where picking the team begins.</summary>
+        private const string SixRight = "press right\npress right\npress right\npress right\npress right\npress right\n";
+
+        /// <summary>Picks with z, then steps up; every pick but the last.</summary>
+        private const string PickThenUp = "press z\npress up\n";
+
         /// <summary>Picks Nick, Bridget, Brutus and Colt onto the start tiles (1,1), (1,2), (2,1), (2,2).</summary>
-        public const string PickTeam = "press right\npress right\npress right\npress right\npress right\npress right\npress z\npress up\npress z\npress up\npress z\npress up\npress z\n";
+        public const string PickTeam = SixRight + PickThenUp + PickThenUp + PickThenUp + "press z\n";
 
         /// <summary>The team picked and started; the cursor stands on Brutus at (2,1).</summary>
         public const string StartTeam = PickTeam + "click GoButton\n";
 
-        /// <summary>Robert (1,1), Doc (1,2), Julia (2,1) and Marcus (2,2) picked and started; the cursor stands on Julia.</summary>
-        public const string StartOthers = "press right\npress right\npress right\npress right\npress right\npress right\npress right\npress z\npress up\npress z\npress up\npress z\npress up\npress z\nclick GoButton\n";
+        /// <summary>Robert (1,1), Doc (1,2), Julia (2,1) and Marcus (2,2) picked and started, one step further right than the team; the cursor stands on Julia.</summary>
+        public const string StartOthers = "press right\n" + PickTeam + "click GoButton\n";
 
         /// <summary>What the game printed while running the commands, one a line.</summary>
         public string Play(string scene, string commands, int seed = 1) => Play(scene, new StringReader(commands), seed);
